Markers can only be edited with the mouse. Once a dot has focus, the only key it reacts to is Delete, and even that leaves the control still tracking the removed dot as its current one. The arrow keys do nothing to the dot.

Keyboard users should be able to:
- move the focused dot one frame at a time,
- stretch or shrink it one frame at a time,
- step to the previous or next dot, or jump to the first or last,
- delete a dot and land on a sensible neighbour.

These edits should keep the mouse rules: the same snapping, minimum width, left-edge limit, canvas growth and merging of overlapping dots.

The row of dots is built for the mouse. A left click adds a dot, a left drag moves it, and a right drag stretches it. On release the left edge or the width is snapped through GetShiftPosition, the cached LeftPosition and RightPosition are refreshed, and UnionDots merges overlaps. AddDot makes every dot focusable and wires dot_KeyDown, so a focused dot already receives keys. But dot_KeyDown only removes the sender from DotsParentCanvas on Delete. Every other key falls through untouched. That leaves the keyboard path half built: a dot can take focus but cannot be positioned, sized or navigated without the mouse.

The Delete branch has a second weakness. It removes the sender and changes nothing else. CurrentDot and PrevDot still point at the removed dot, no other dot becomes selected or focused, and the drag flags keep whatever they held. If the dot had mouse capture during a drag, its button-up handler never runs after removal. doDrag would then stay true, and a later mouse move over another dot with the button held would move the stale CurrentDot. ClearMarkers leaves CurrentDot and PrevDot pointing at removed dots in the same way.

I want the keyboard to reach the same edits as the mouse, under the same rules. A plain Left or Right arrow moves the focused dot by one step. Shift with an arrow shrinks or stretches it. Control with an arrow selects the previous or next dot along the row. Home and End select the first and last dot. Delete removes the dot and hands selection to a neighbour. The step is 10 px, because AddDot places dots at 10 px per frame, so one key press is one frame. I name it KeyStep with a comment tying it to that scale rather than scattering another bare 10.

For moving, I considered applying the raw step and skipping snapping, since steps of 10 keep an already snapped dot on the grid. Dots placed by frames are not on that grid, though: AddDot puts frame 2 at 18.5. So I snap the shifted left edge through GetShiftPosition, exactly as dot_MouseLeftButtonUp does. A dot at 18.5 moving right gives 28.5, and GetShiftPosition turns that into 29. Moving left gives 8.5, which snaps to 9. From then on the dot steps cleanly along 9, 19, 29 and so on.

The left limit copies the mouse rule that refuses any step putting the left edge at or before 0. I check the snapped value, not the raw one, because GetShiftPosition can return -1 for small inputs. For a dot at 9, a Left press gives -1, which snaps to -1 (integer division truncates toward zero), and is refused. With the current lines the same Left press does nothing to the dot. With the new lines a dot at 39 goes to 29, and one at 9 stays put.

Canvas growth mirrors the drag. When the new left edge plus Grid.Width plus 10 exceeds DotsParentCanvas.Width, xWidth grows by Utils.IncreaseWidth. Because xWidth is the dependency property, WidthChanged is raised and p_WidthChanged resizes the canvas, as it is for a drag. A single key step is 10 px, so one increment of IncreaseWidth is probably always enough, as it evidently is for drag steps.

Resizing follows dot_MouseRightButtonUp. The new width is refused below 13, the same floor the right drag enforces. Otherwise it is snapped with GetShiftPosition(width − 13) + 14, and HLine.X2 is set to width − 6. For a default 13 px dot, Shift+Right gives 23 (GetShiftPosition(10) is 9, plus 14) with X2 at 17. Shift+Left then returns to 13, and a further Shift+Left is refused because 3 is below 13. A frame-built dot of 44.5 shrinks to 34.5, which snaps to GetShiftPosition(21.5) + 14 = 33. The canvas grows under the same condition as for a move.

After a move or a resize, I refresh LeftPosition and RightPosition before calling UnionDots, because UnionDots compares only those cached bounds. Merging on every key step matches the mouse. Walking a dot into its neighbour absorbs or joins it, just as releasing a drag there would, so the row never holds overlapping dots that the mouse could not produce. UnionDots may swap CurrentDot for the surviving dot, so BringIntoView is called on CurrentDot afterwards rather than on the dot that received the key.

Navigation needs the dots in visual order. MarkersList returns children in insertion order, and because it builds a fresh list on every read, I can sort that copy safely. I sort by Canvas.GetLeft rather than the cached LeftPosition, because the cache is stale during a drag. Ties fall back to the child index so the order is stable. Selecting a dot has an ordering trap. dot_LostFocus clears IsSelected on CurrentDot, not on the sender, so moving focus to the new CurrentDot immediately deselects it. dot_MouseLeftButtonDown gets away with this because it calls Focus before UpdateZindex, which selects again, and the keyboard selection uses the same order.

Deletion picks the next dot to the right, or failing that the one to the left. If the deleted dot was not the current one and the current one is still on the canvas, the current one simply keeps the selection. Focus moves to the successor before the removal, so the removed dot's LostFocus fires while CurrentDot is already the successor; UpdateZindex then reselects it. When nothing remains, the control itself takes focus, since it sets Focusable in its constructor. CurrentDot then becomes null, and PrevDot is cleared if it pointed at the removed dot. The drag flags are reset and the dot's mouse capture released. Capture and button-up cannot survive a removed dot, so a stale doDrag would otherwise drive the next mouse move.

A null CurrentDot is new, so dot_LostFocus now checks for it. UpdateZindex and UnionDots already check. The mouse handlers set CurrentDot on button-down, and any dot on the canvas implies a non-null CurrentDot, because AddDot always sets it and deletion only clears it when no dot remains. For the same consistency, ClearMarkers resets CurrentDot and PrevDot after emptying the canvas. Its removals still run with the old values in place, so any LostFocus raised on the way is harmless.

While doDrag or doRightDrag is set, the arrow, Home and End keys are ignored. A drag keeps the last mouse point p and applies deltas to Canvas.GetLeft, so a key move in the middle would make the next mouse event jump. Delete stays unconditional, as it is today, and the flag reset keeps it safe. Each handled key sets e.Handled, so arrows no longer fall through to focus navigation or to a parent ScrollViewer. Unhandled keys still bubble as before.

Callers are unaffected. AddDot, MarkersList, ClearMarkers, xWidth and WidthChanged keep their signatures and results. The frame-based AddDot calls from the editor control still place dots exactly as before. The only difference a host sees is that ClearMarkers and Delete no longer leave a dangling current dot, and a keyboard edit can raise WidthChanged the way a drag can.

Tests should pin down several cases:
- A Right press on a dot at 39 gives 49, and on 18.5 gives 29. A Left press on 9 is refused.
- Shift+Right on 13 gives 23, and Shift+Left on 13 is refused.
- Moving a dot right until it reaches a neighbour merges the two into one dot whose RightPosition is the neighbour's.
- Control+Right on the last dot and Control+Left on the first do nothing.
- Deleting the middle of dots at 9, 39 and 69 selects the dot at 69, and deleting that one then selects 9.
- Deleting the only dot leaves CurrentDot null, and a later LostFocus does not throw.
- Home and End select the leftmost and rightmost dot regardless of insertion order.

@@ -6,6 +6,11 @@
  * dot it overlaps. AddDot can also place dots from frame numbers at 10 px per frame. The handlers
  * share CurrentDot, the drag flags and the last mouse point p, so a button-down must come before
  * its moves and button-up.
+ *
+ * A focused dot can also be edited from the keyboard, one frame (10 px) per key press: arrows move
+ * it, Shift with an arrow stretches or shrinks it, Control with an arrow selects the neighbouring
+ * dot, Home and End select the first and last dot, and Delete removes it and selects a neighbour.
+ * Keyboard edits snap, grow the canvas and merge overlaps by the same rules as the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +96,12 @@
         private bool doRightDrag = false;
 
         /// <summary>
+        /// Pixels one arrow-key press moves or stretches a dot by; it matches the 10 px per frame
+        /// that AddDot uses, so one press is one frame.
+        /// </summary>
+        private const int KeyStep = 10;
+
+        /// <summary>
         /// Set only while a drag actually moves the mouse, so a plain click releases without
         /// snapping or merging.
         /// </summary>
@@ -175,6 +186,9 @@
                     DotsParentCanvas.Children.Remove(item);
                 }
             }
+            // No dot is left to act on, so nothing may still point at a removed one.
+            CurrentDot = null;
+            PrevDot = null;
         }
 
         public Markers()
@@ -275,11 +289,13 @@
         }
 
         /// <summary>
-        /// Clears the selection on CurrentDot, not on the sender.
+        /// Clears the selection on CurrentDot, not on the sender; CurrentDot is null once the last
+        /// dot has been deleted or the markers cleared.
         /// </summary>
         private void dot_LostFocus(object sender, RoutedEventArgs e)
         {
-            CurrentDot.IsSelected = false;
+            if (CurrentDot != null)
+                CurrentDot.IsSelected = false;
         }
 
         private void dot_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -400,9 +416,46 @@
 
         private void dot_KeyDown(object sender, KeyEventArgs e)
         {
-            // Removes the dot that received the Delete key from the canvas.
+            Dot dot = (Dot)sender;
+
+            // Removes the dot that received the Delete key from the canvas and hands the selection
+            // to its nearest neighbour.
             if (e.Key == Key.Delete)
-                DotsParentCanvas.Children.Remove((Dot)sender);
+            {
+                DeleteDot(dot);
+                e.Handled = true;
+                return;
+            }
+
+            // A mouse drag or stretch works from the last mouse point and the dot's current left
+            // edge, so keys leave the dot alone until the button is released.
+            if (doDrag || doRightDrag)
+                return;
+
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool isControl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                    int direction = e.Key == Key.Right ? 1 : -1;
+                    if (isControl)
+                        SelectNeighbourDot(dot, direction);
+                    else if (isShift)
+                        ResizeDotByKey(dot, direction * KeyStep);
+                    else
+                        MoveDotByKey(dot, direction * KeyStep);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                case Key.End:
+                    List<Dot> ordered = GetOrderedDots();
+                    if (ordered.Count > 0)
+                        SelectDot(e.Key == Key.Home ? ordered[0] : ordered[ordered.Count - 1]);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         #region
@@ -417,6 +470,57 @@
                 return ((int)currentX / 10 * 10 - 1) + (10);
             else
                 return ((int)currentX / 10 * 10) - 1;
+        }
+
+        /// <summary>
+        /// Moves a dot by step pixels from the keyboard and snaps its left edge as a mouse release
+        /// does. A step whose snapped left edge would be at or before 0 is refused; otherwise the
+        /// canvas grows when the dot nears its right edge, and the dot is merged with any dot it
+        /// overlaps.
+        /// </summary>
+        void MoveDotByKey(Dot dot, int step)
+        {
+            // A dot at 18.5 moved right snaps to 29; a dot at 9 moved left snaps to -1 and stays.
+            int newLeft = GetShiftPosition(Canvas.GetLeft(dot) + step);
+            if (newLeft <= 0)
+                return;
+
+            CurrentDot = dot;
+            Canvas.SetLeft(CurrentDot, newLeft);
+            if (newLeft + CurrentDot.Grid.Width + 10 > DotsParentCanvas.Width)
+                xWidth = xWidth + Utils.IncreaseWidth;
+
+            CurrentDot.LeftPosition = Canvas.GetLeft(CurrentDot);
+            CurrentDot.RightPosition = CurrentDot.LeftPosition + CurrentDot.Grid.Width;
+
+            // UnionDots may replace CurrentDot with the dot it merged into.
+            UnionDots();
+            CurrentDot.BringIntoView();
+        }
+
+        /// <summary>
+        /// Stretches or shrinks a dot by step pixels from the keyboard, refusing widths below 13 as
+        /// a right drag does, and snaps the width as a right-button release does before merging
+        /// overlaps.
+        /// </summary>
+        void ResizeDotByKey(Dot dot, int step)
+        {
+            double newWidth = dot.Grid.Width + step;
+            if (newWidth < 13)
+                return;
+
+            CurrentDot = dot;
+            // 13 stretched gives GetShiftPosition(10) + 14 = 23; 23 shrunk gives 13 again.
+            CurrentDot.Grid.Width = GetShiftPosition(newWidth - 13) + 14;
+            CurrentDot.HLine.X2 = CurrentDot.Grid.Width - 6;
+            if (Canvas.GetLeft(CurrentDot) + CurrentDot.Grid.Width + 10 > DotsParentCanvas.Width)
+                xWidth = xWidth + Utils.IncreaseWidth;
+
+            CurrentDot.LeftPosition = Canvas.GetLeft(CurrentDot);
+            CurrentDot.RightPosition = CurrentDot.LeftPosition + CurrentDot.Grid.Width;
+
+            UnionDots();
+            CurrentDot.BringIntoView();
         }
 
         /// <summary>
@@ -440,6 +544,39 @@
                 }
                 CurrentDot.Focus();
             }
+        }
+
+        /// <summary>
+        /// Makes a dot the current, selected and focused one and scrolls it into view.
+        /// </summary>
+        void SelectDot(Dot dot)
+        {
+            if (dot == null)
+                return;
+
+            PrevDot = CurrentDot;
+            CurrentDot = dot;
+            // Focus comes before UpdateZindex: moving focus raises LostFocus on the old dot, which
+            // clears the selection on CurrentDot, and UpdateZindex then selects it again.
+            CurrentDot.Focus();
+            UpdateZindex();
+            CurrentDot.BringIntoView();
+        }
+
+        /// <summary>
+        /// Selects the dot before (direction -1) or after (direction 1) the given one along the
+        /// row; at either end nothing changes.
+        /// </summary>
+        void SelectNeighbourDot(Dot dot, int direction)
+        {
+            List<Dot> ordered = GetOrderedDots();
+            int index = ordered.IndexOf(dot);
+            if (index < 0)
+                return;
+
+            int target = index + direction;
+            if (target >= 0 && target < ordered.Count)
+                SelectDot(ordered[target]);
         }
 
         /// <summary>
@@ -499,6 +636,70 @@
                 UpdateZindex();
             }
         }
+
+        /// <summary>
+        /// The dots sorted by their actual left edge, ties kept in canvas order. Canvas.GetLeft is
+        /// used rather than the cached LeftPosition, which lags during a drag.
+        /// </summary>
+        List<Dot> GetOrderedDots()
+        {
+            List<Dot> ordered = MarkersList;
+            ordered.Sort((a, b) =>
+            {
+                int byLeft = Canvas.GetLeft(a).CompareTo(Canvas.GetLeft(b));
+                return byLeft != 0 ? byLeft : DotsParentCanvas.Children.IndexOf(a).CompareTo(DotsParentCanvas.Children.IndexOf(b));
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// Removes a dot and moves the selection on. If another dot is current and still on the
+        /// canvas it stays current; otherwise the next dot to the right, or failing that to the
+        /// left, becomes current. With no dot left the control takes focus and CurrentDot is null.
+        /// </summary>
+        void DeleteDot(Dot dot)
+        {
+            Dot next = null;
+            if (dot != CurrentDot && CurrentDot != null && DotsParentCanvas.Children.Contains(CurrentDot))
+                next = CurrentDot;
+            else
+            {
+                List<Dot> ordered = GetOrderedDots();
+                int index = ordered.IndexOf(dot);
+                if (index >= 0 && index + 1 < ordered.Count)
+                    next = ordered[index + 1];
+                else if (index > 0)
+                    next = ordered[index - 1];
+            }
+
+            // A removed dot never gets its button-up, so a drag in progress ends here.
+            doDrag = false;
+            doRightDrag = false;
+            isMoved = false;
+            dot.ReleaseMouseCapture();
+
+            // Focus moves while the dot is still on the canvas, so its LostFocus runs against a
+            // CurrentDot that is either the dot itself or its successor.
+            if (next != null)
+            {
+                CurrentDot = next;
+                next.Focus();
+            }
+            else
+                this.Focus();
+
+            DotsParentCanvas.Children.Remove(dot);
+            if (PrevDot == dot)
+                PrevDot = null;
+
+            if (next != null)
+            {
+                UpdateZindex();
+                next.BringIntoView();
+            }
+            else
+                CurrentDot = null;
+        }
         #endregion
 
     }
